The About dialog does not show the assembly's own texts reliably. If the assembly carries no copyright attribute, opening the dialog throws a NullReferenceException instead of showing the window, which takes down the About command in the main window and toolbar. And any ampersand in the product name, version or copyright notice (for example "A & B") is taken as an access-key marker: the ampersand vanishes and the next character is underlined. The dialog should always open, leave the copyright line empty when there is no notice, and show every text exactly as the assembly states it.

The constructor runs InitializeComponent and then fills three labels. The product label gets Application.ProductName. The version label gets "Version " plus typeof(AboutBox).Assembly.GetName().Version. The copyright label gets the result of Attribute.GetCustomAttribute for AssemblyCopyrightAttribute on that same assembly, cast and dereferenced in one expression via .Copyright. Attribute.GetCustomAttribute returns null when the attribute is absent. The cast of null succeeds, and reading .Copyright from it then throws a NullReferenceException inside the constructor. The main window creates the dialog with new AboutBox().ShowDialog(this) from both the menu and the toolbar, so in a build with no copyright attribute the About command throws before any window appears. A release build usually sets the attribute, but stripped-down builds, test builds or a changed AssemblyInfo can easily leave it out, and an About box should not fail over a missing decoration.

The second weakness is in InitializeComponent. None of the three labels sets UseMnemonic, so each keeps the WinForms default of true. A Label with UseMnemonic true reads a single '&' as an access-key prefix. It hides the '&', underlines the next character, and probably also takes the matching Alt key to move focus to the next control in tab order. That is right for the "&OK" button caption, but the label texts are not captions the programmer wrote. They come from assembly metadata, and ampersands are common in company names and copyright lines.

Take a copyright attribute of "Copyright © 2005 A & B". Today the label draws it as "Copyright © 2005 A  B", with the ampersand gone and the space after it treated as the mnemonic. The same happens to a product name like "Colors & Shapes". With UseMnemonic set to false the labels draw the strings character for character, "Copyright © 2005 A & B" included. With no copyright attribute at all, the present lines throw. The new lines show the product and version as before and leave the copyright line empty.

One alternative for the ampersand problem is to double every '&' before assigning the text, with Replace("&", "&&"). That keeps mnemonic handling on and escapes the character. But these labels never need an access key: they are read-only display text, and the dialog's only control that takes focus is the OK button. Turning mnemonics off where the labels are laid out is simpler, covers all three labels, and stays correct if someone later assigns the texts from elsewhere. So I set UseMnemonic = false on labelProduct, labelVersion and labelCopyright next to their other properties in InitializeComponent, in the same fully qualified designer style. The button keeps its "&OK" caption and its mnemonic.

For the missing attribute, I could wrap the constructor's assignments in a try/catch. That would also hide real failures and makes the intent unclear. I move the lookup into a small private static helper that takes the assembly, fetches the attribute, and returns its Copyright string, or String.Empty when the attribute is absent. The constructor calls it in the one place it needs it. I also read typeof(AboutBox).Assembly into a local once, so the version and copyright lines clearly read from the same assembly. The version text itself does not change.

I do not hide the copyright label or shrink the dialog when the notice is empty. The fixed layout places the OK button at 96 pixels regardless, and an empty label simply draws nothing. Changing the layout would be a separate concern. The product name stays on Application.ProductName, because that property already has its own fallback when no product attribute is present and does not throw.

Edge cases: an attribute that exists but holds an empty or null Copyright string already behaves today. An empty string gives an empty label. A null assigned to Label.Text is treated as empty by WinForms, so returning the property as is keeps that behaviour. Text that contains "&&" in the metadata used to show as a single '&'. With mnemonics off it shows as "&&", which matches what the assembly actually says.

Nothing visible to callers changes. The class name, the public parameterless constructor and the dialog result of the OK button stay as they are, so both ShowDialog calls in the main window compile and behave the same, apart from no longer throwing. The designer field names stay as they are, so the form designer can still open the file. The helper is private, so nothing outside depends on its name.

A test should pin down three things. First, constructing AboutBox against an assembly with no AssemblyCopyrightAttribute does not throw and leaves labelCopyright.Text empty; this is probably easiest to check through the helper with a test assembly that lacks the attribute. Second, all three labels report UseMnemonic false after construction. Third, a copyright string containing " & " comes back from the helper unchanged, so the label's Text equals the attribute value exactly.

@@ -20,10 +20,22 @@
 			// The designer code must run first, because it creates the labels that the next lines
 			// fill.
 			InitializeComponent();
+			Assembly assembly = typeof(AboutBox).Assembly;
 			labelProduct.Text = Application.ProductName;
-			labelVersion.Text = "Version " + typeof(AboutBox).Assembly.GetName().Version;
-			labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
-				typeof(AboutBox).Assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
+			labelVersion.Text = "Version " + assembly.GetName().Version;
+			labelCopyright.Text = GetCopyright(assembly);
+		}
+
+		/// <summary>
+		/// Returns the copyright notice of the given assembly, or an empty string if the
+		/// assembly carries no AssemblyCopyrightAttribute.
+		/// </summary>
+		private static string GetCopyright(Assembly assembly)
+		{
+			AssemblyCopyrightAttribute copyright = (AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(
+				assembly, typeof(AssemblyCopyrightAttribute));
+			if(copyright == null) return String.Empty;
+			return copyright.Copyright;
 		}
 
 		private void InitializeComponent()
@@ -37,14 +49,17 @@
 			this.labelProduct.Name = "labelProduct";
 			this.labelProduct.Size = new System.Drawing.Size(256, 16);
 			this.labelProduct.TabIndex = 0;
+			this.labelProduct.UseMnemonic = false;
 			this.labelVersion.Location = new System.Drawing.Point(16, 40);
 			this.labelVersion.Name = "labelVersion";
 			this.labelVersion.Size = new System.Drawing.Size(256, 16);
 			this.labelVersion.TabIndex = 1;
+			this.labelVersion.UseMnemonic = false;
 			this.labelCopyright.Location = new System.Drawing.Point(16, 64);
 			this.labelCopyright.Name = "labelCopyright";
 			this.labelCopyright.Size = new System.Drawing.Size(256, 16);
 			this.labelCopyright.TabIndex = 2;
+			this.labelCopyright.UseMnemonic = false;
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.buttonOK.Location = new System.Drawing.Point(200, 96);
